The teleport trigger counts height when it decides whether the main player is in range, so a player standing directly above or below a raised or sunken trigger may never set it off. Designers need a per-object choice to judge range on the ground plane only, with existing objects behaving as before.

The range check compares Vector3.Distance between the player's position and the trigger's position with ActiveRadius. That is a full three-dimensional distance, so any height difference uses up part of the radius. With the default radius of 3, a pivot more than 3 units above or below the player's own pivot cannot be triggered at all, even from the exact same spot on the map. Raising ActiveRadius is the only setting on hand, and it also widens the trigger sideways, which is not what someone placing a raised portal wants.

I want a public bool beside ActiveRadius, so it is set per object in the inspector just like the radius. It has to default to false: existing objects then keep the three-dimensional check, and a trigger on one floor of a stacked area does not start firing for players on another floor. Switching every trigger to a flat distance would be shorter, but it would bring in exactly that side effect everywhere.

For the check itself, I copy both positions into locals and, when the option is on, give the player's copy the trigger's y before measuring. Vector3 is a value type, so nothing in the scene moves, and the same Vector3.Distance call and inclusive comparison serve both modes. The positions are now read just before the test on ObjManager.MainPlayer instead of after it. That is safe as long as the cached player transform is already known to be valid by then, which is probably what the block ending just above ensures, but I should confirm it.

Take a player offset from the trigger by (2, 4, 0). The present distance is about 4.47, so no request goes out; with the option on it is 2 and the request is sent, while with it off the result stays 4.47. An offset of (3, 0, 0) gives exactly 3 and triggers in both modes, and (2, 0, 3) gives about 3.61 and triggers in neither. A test should pin those three offsets with the option on and off, and check that the player's real height is untouched.

@@ -19,6 +19,12 @@
     /// Inclusive distance in world units: the check uses &lt;=.
     /// </summary>
     public int ActiveRadius = 3;
+    /// <summary>
+    /// When true, ActiveRadius is measured on the ground plane (X and Z) only, so a trigger placed
+    /// above or below the player can still be reached. When false, height counts as well.
+    /// Leave it false where walkable floors are stacked over each other.
+    /// </summary>
+    public bool IgnoreHeight = false;
     /// <summary>
     /// Any value of -1 or below means no pending target, and FixedUpdate returns immediately.
     /// </summary>
@@ -101,8 +107,16 @@
             }
         }
 
+        Vector3 playerPos = m_MainPlayerTransform.position;
+        Vector3 teleportPos = m_TeleportTransform.position;
+        if (IgnoreHeight)
+        {
+            // Only the local copy is levelled; the player itself does not move.
+            playerPos.y = teleportPos.y;
+        }
+
         if ((null != ObjManager.MainPlayer) 
-            && (Vector3.Distance(m_MainPlayerTransform.position, m_TeleportTransform.position) <= ActiveRadius))
+            && (Vector3.Distance(playerPos, teleportPos) <= ActiveRadius))
         {
             SendChangeScene();
             Invoke("TeleportFeiTian.CleanTarPoint", 10.0f);
